When two different elements with the same id are added to the IFC items container, the second one is dropped without a trace. `Add` returns nothing, so the code that builds the BIM model cannot tell that an element will be missing from it.

Keep the first-one-wins rule and the contents of `Items` as they are, but let callers find out which elements were left out because their id was already taken. Adding the same element object again is not a loss and should not be reported. Once an id is removed from the container, its left-out elements should no longer be reported.

The container keeps its elements in `_mapItems`, a dictionary keyed by id. When `Add` meets an id that is already there, it returns at once and the first element stays. Keeping one element per id is sensible for a model, but the refusal is silent: `Add` is `void`, nothing is thrown, and no state records what happened. Whoever fills the container can only find out by checking its contents themselves, for instance by looking every element up again afterwards and comparing instances.

Two elements A and B sharing one id show the gap. Today, after adding A and then B, `Items` holds only A, and the container is in exactly the state it would be in had B never been offered. If B is a real wall or pipe that received a copied id, it is absent from the model and nobody is told. With the new lines `Items` still holds only A, while a new read-only collection, `SkippedItems`, holds B. The caller can then warn the user, give B a new id, or stop the export.

I considered letting the later element replace the earlier one, or throwing on a clash. Both change what existing callers get from `Add`, and code that adds overlapping sets of elements probably relies on the quiet return. Replacement would also merely swap which element is lost. Changing the return type to `bool` is no better: the class implements `IIfcItemsContainter`, whose `Add` presumably returns `void` as well, and a flag per call is easy to ignore. Recording the clash leaves every present call with the same effect on `Items` and lets the question be asked once, after filling.

Not every repeated id is a loss. If A is added twice as the same object, the model lacks nothing, so `Add` compares the stored element with the offered one by reference and records only a different instance. I use `ReferenceEquals` rather than `==` or `Equals`, because the element class may define equality by id, and then every clash would look harmless. The same reasoning applies to a refused element offered repeatedly: B added three times should appear once, so I check the skipped list by reference too. That scan is linear, but it runs only for clashes and only over elements already skipped, so ordinary adds pay just the one dictionary lookup.

Removal needs care. `Remove` works by id, so after A is removed the id is free, and B can then be added successfully. If B stayed in the skipped list it would be reported as missing while being present in `Items`. I therefore drop all skipped elements with that id when the id is removed. This gives a simple rule: a skipped element is always one whose id is currently held by another element. The price is that a caller who wants to swap A for B has to pick up B before calling `Remove`, which the property's documentation should say.

For the shape of the property I follow `Items`: an `ICollection` of elements that is a live view. Returning the list itself would let outside code add to it or clear it, so I hand out `AsReadOnly()`, which wraps the same list and reflects later changes. As with any live view over a list, calling `Remove` in the middle of a `foreach` over it can break the enumeration, so a caller resolving clashes should copy it first. The container also now keeps skipped elements alive until their id is removed or it goes away itself, which is acceptable because clashes should be rare.

The property belongs to the class only. Extending the interface would force any other implementation to follow, and that still has to be checked before it is worth doing. Code that holds the container through the interface carries on as before and needs the concrete type to read the skipped elements.

A test should pin down that A then B leaves A in `Items` and B in `SkippedItems`, that adding A twice reports nothing, and that adding B twice reports it once. It should also check that removing the id empties the report for that id while leaving clashes on other ids alone, and that B can be added afterwards without being listed as skipped.

@@ -14,11 +14,18 @@
         private Dictionary<Guid, Pelvira.Bim.IfcItem> _mapItems;
 
         /// <summary>
+        /// Items that were not added because another item holds their id. Every id in this list is
+        /// also a key of the map.
+        /// </summary>
+        private List<Pelvira.Bim.IfcItem> _skippedItems;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public IfcItemsContainter()
         {
             _mapItems = new Dictionary<Guid, Pelvira.Bim.IfcItem>();
+            _skippedItems = new List<Pelvira.Bim.IfcItem>();
         }
         /// <summary>
         /// Добавляет объект в контейнер
@@ -29,9 +36,20 @@
             if (item == null)
                 return;
 
-            // A second item with an id already present is ignored; the first one added is kept.
-            if (_mapItems.ContainsKey(item.Id))
+            // A second item with an id already present is not added; the first one added is kept.
+            Pelvira.Bim.IfcItem existing;
+            if (_mapItems.TryGetValue(item.Id, out existing))
+            {
+                // Adding the same object again loses nothing, so only a different one is recorded,
+                // and only once however often it is offered.
+                if (!ReferenceEquals(existing, item) &&
+                    !_skippedItems.Exists(skipped => ReferenceEquals(skipped, item)))
+                {
+                    _skippedItems.Add(item);
+                }
+
                 return;
+            }
 
             _mapItems.Add(item.Id, item);
         }
@@ -49,6 +67,9 @@
                 return;
 
             _mapItems.Remove(item.Id);
+
+            // The id is free again, so the items skipped because of it no longer clash with anything.
+            _skippedItems.RemoveAll(skipped => skipped.Id == item.Id);
         }
         /// <summary>
         /// Получает элемент контейнера по идентификатору
@@ -70,5 +91,18 @@
             // it.
             get { return _mapItems.Values; }
         }
+        /// <summary>
+        /// Получает перечисление объектов, не добавленных в контейнер, так как их идентификатор
+        /// уже занят другим объектом
+        /// </summary>
+        /// <remarks>
+        /// При удалении идентификатора из контейнера пропущенные объекты с этим идентификатором
+        /// исключаются из перечисления.
+        /// </remarks>
+        public ICollection<Pelvira.Bim.IfcItem> SkippedItems
+        {
+            // Also a live view, but callers cannot change the list through it.
+            get { return _skippedItems.AsReadOnly(); }
+        }
     }
 }
